Jumping from a failed test to the decision step is fragile. If leaving the screen fails with an exception, the screen goes on treating itself as mid-jump, so it still passes as valid and the next ordinary Next can leave it with tests unrun. And if the current test or its result changes while the jump is under way, the jump is dropped halfway and may turn into a plain step to the next test. A jump that was allowed to start should carry through, and its special treatment must end with it, whatever happens. Exceptions should still reach the caller.

A failed screen is normally held back, and the decision jump is the one exception. `SaveAndGoToDecision` raises `GoingToDecision`, calls `MoveNext(null)` and lowers the flag again. `IsValid`, `MoveNext` and `CanMoveNext` each test `CanDecide && GoingToDecision` to let the screen through in the meantime. The comment promises that this holds for that one `MoveNext` call only. The code does not keep that promise in two situations.

The first is an exception. The line that sets `GoingToDecision` back to false simply follows the `MoveNext(null)` call, so anything thrown from the move skips it. Leaving the screen probably saves the certificate, and the derived screens put their own work around the move, so a throw there is not far-fetched. If the application survives the exception, the view model stays alive with the flag still up.

Take a screen with three tests, `CurrentTestIndex` 0 and a failed current test. The user asks for the decision step, the move throws, and the flag stays true. The user then presses the ordinary Next. Under the present condition `CanDecide && GoingToDecision` is true, so `ActualMoveNext` runs and the other two tests are passed over, while `IsValid` reports true for a failed screen. With the flag lowered, the condition comes down to `0 >= 2`, which is false, and Next goes on to the second test as it should.

The second situation is that the permission is asked for again during the jump. `CanDecide` is computed from `CurrentTest` and its `IsFailed` each time it is read, and all three members read it while the screen is already being left. `ErrorOfIndicationViewModel` and `RepeatabilityViewModel` both override `MoveNext` and call `base.MoveNext(obj)` from inside it. If anything on that path replaces the current test or recalculates its result, the answer changes under the jump.

With the same three tests and index 0, suppose the result is recalculated before the base method is reached and `IsFailed` becomes false. Today `CanDecide && GoingToDecision` is then false, `0 >= 2` is false as well, and the user who asked for the decision step is shown the second test. With the permission settled at the start, `GoingToDecision` alone is true and `ActualMoveNext` is called. I think that is right: the jump was offered and accepted while the test was failed, and a half-performed jump serves nobody.

For the exception I use `try`/`finally` and not a catch. This class has no way of telling what went wrong or what to show, and swallowing the error would hide a failed save. The exception travels on to the caller exactly as it does now; only the flag is cleaned up on the way. Clearing a leftover flag when the screen is next entered would be too late, because the wrong Next happens while the user is still on the screen.

For the permission, the simplest step is to let the three members look at `GoingToDecision` alone. That is safe only if the flag can never be up without a failed test behind it, and its setter is protected, so a derived screen may raise it directly. I therefore put the check into the setter: raising it succeeds only while `CanDecide` holds, and lowering it always works. A derived screen that raises it without a failed test still gets no free passage, just as the combined condition refuses it today. Making the setter private would be stricter, but it could break a derived class for no gain.

I also considered copying `CanDecide` into a second flag next to `GoingToDecision`. That would leave two values describing one state, and three places that have to combine them correctly. A single property with a clear meaning is easier to follow, and its comment can explain why the permission is not read again. The comment above `SaveAndGoToDecision` has to mention the clean-up too.

Outside a jump nothing changes. `IsValid` and `CanMoveNext` fall back to their base versions, and `MoveNext` leaves the screen only from the last test. `SaveAndGoToDecision` still does nothing when `CanDecide` is false. One thing remains to be checked: both derived screens also override `CanMoveNext`, and if either repeats the old combined condition itself, that override keeps reading the live result. It would still compile and behave as it does today.

Tests should use a small derived screen with three tests and the first one failed. One case makes the move throw and expects the exception to reach the caller, `GoingToDecision` to be false afterwards, and a following `MoveNext` to show the second test. Another clears the failure inside an overridden `MoveNext` before calling the base, and expects the screen to be left. A third raises the flag on a test that has not failed and expects it to stay false.

@@ -55,26 +55,47 @@
         /// </summary>
         public virtual bool CanDecide => CurrentTest is FLVBaseTestViewModel testVm && testVm.IsFailed;
 
-        public override bool IsValid => CanDecide && GoingToDecision || base.IsValid;
+        public override bool IsValid => GoingToDecision || base.IsValid;
 
-        protected Boolean GoingToDecision { get; set; }
+        private Boolean goingToDecision;
+
+        /// <summary>
+        /// True while the screen is being left for the decision step. It can only be raised while
+        /// CanDecide holds, and then stays up until it is lowered: leaving the screen may change
+        /// CurrentTest or its result, and CanDecide with them, but must not stop a jump that has
+        /// already started.
+        /// </summary>
+        protected Boolean GoingToDecision {
+            get {
+                return goingToDecision;
+            }
+            set {
+                goingToDecision = value && CanDecide;
+            }
+        }
 
         /// <summary>
         /// GoingToDecision is set only for this one MoveNext call, so IsValid and CanMoveNext let a
-        /// failed screen through just during the jump.
+        /// failed screen through just during the jump. It is lowered even when the move throws;
+        /// otherwise the next ordinary move could leave the screen with tests still to run.
         /// </summary>
         public virtual void SaveAndGoToDecision() {
-            if (CanDecide) {
-                GoingToDecision = true;
+            if (!CanDecide) {
+                return;
+            }
+            GoingToDecision = true;
+            try {
                 MoveNext(null);
+            } finally {
                 GoingToDecision = false;
             }
         }
 
         public override void MoveNext(Object obj) {
-            // The screen is left either for a decision jump or when the last test is current;
-            // otherwise the next test in the list is shown.
-            if (CanDecide && GoingToDecision || CurrentTestIndex >= Tests.Count - 1) {
+            // The screen is left either for a decision jump, whichever test is current and whatever
+            // it reports by now, or when the last test is current; otherwise the next test in the
+            // list is shown.
+            if (GoingToDecision || CurrentTestIndex >= Tests.Count - 1) {
                 ActualMoveNext(obj);
             } else {
                 if (!GetUserAcceptance()) {
@@ -85,7 +106,7 @@
         }
 
         public override bool CanMoveNext(Object obj) {
-            return CanDecide && GoingToDecision || base.CanMoveNext(obj);
+            return GoingToDecision || base.CanMoveNext(obj);
         }
 
         protected override void Save() {
